In landscape the scale-change button disappears as soon as the spot info panel is present, even when the panel is collapsed to its label. Portrait keeps the button in that state, so rotating the device can take it away although only a label is showing. A page whose landscape layout has room for both should be able to ask for the button to stay by passing the converter parameter "LandscapeLabel". The route search result must still hide the button. Bindings that pass no parameter, or any other value, must behave exactly as they do today.

The converter reduces the combined map status flags to one bool. Its header describes two different rules: in portrait the button shows when the spot info panel is hidden or shown only as a label, while in landscape it shows only when neither the panel nor the route search result is present. The landscape condition matches that description. It requires SpotInfoVisible to be absent and RouteSearchResult to be absent, and it never consults SpotInfoLabel. A collapsed panel therefore counts the same as a fully open one.

That is the cause of the awkwardness. The status already carries the information needed to tell a label from a full panel, and the portrait rule already relies on it, but the landscape rule drops it. A page that has space beside the label cannot express this to the converter. Convert does receive a parameter, whose documentation only says that it is received when present, and the landscape condition makes no use of it.

I do not want to relax the landscape rule for everybody. The stricter rule may be deliberate: in landscape the label probably sits in a different spot, and on some page the button could overlap it. An opt-in through the converter parameter leaves that decision with the page that owns the layout. A second converter class would be the other route, but it would repeat the whole flag logic for the sake of one extra term, and the two copies could then drift apart.

The parameter is a plain string, because that is what a literal ConverterParameter in XAML delivers. I compare it ordinally with one fixed value, "LandscapeLabel", held in a private constant. Casting with "as string" means null and any non-string object simply fail to match. I also choose not to throw for an unknown value: a binding that happens to pass something today gets its result without complaint, and rejecting it now would turn a harmless leftover into an exception. The price is that a misspelt value silently keeps the default behaviour, which is why the accepted spelling belongs in the documentation of both the class and the parameter.

For the condition itself, I first work out whether the spot info panel leaves room for the button. That holds when SpotInfoVisible is absent, or when the parameter asks for the label state and SpotInfoLabel is set. The result is then combined with the absence of RouteSearchResult. Keeping the route check outside the new alternative matters: the option speaks only about the label, so it must not bring the button back over a route search result window.

Take a landscape status of ChangeScaleButtonVisible, SpotInfoVisible and SpotInfoLabel, with no Portrait flag. Under the present condition SpotInfoVisible is set, so the first half fails and the result is false whatever the parameter is. With the new condition and a null parameter, the first alternative fails, the parameter does not match, and the result is still false. With "LandscapeLabel" the second alternative holds, RouteSearchResult is absent, and the result becomes true. Adding RouteSearchResult to the same status gives false again, with or without the parameter.

The remaining combinations behave as I would expect. A landscape panel that is visible without SpotInfoLabel stays false even with the option, since it is fully open. A status without SpotInfoVisible satisfies the first alternative before the parameter is looked at, so it gives the same answer as now. Portrait does not need the option, because its rule accepts the label already, and the new term lives only in the landscape branch. The option also cannot override a missing ChangeScaleButtonVisible flag, which every true result still needs.

Several comments have to move along with the behaviour. The header says landscape is true only when neither element is present, which becomes the default rather than the whole rule. The remark above the final return false says that the panel's presence in landscape always leads there, and that is no longer so when the label is accepted. The comment inside the landscape branch, which speaks of a hidden panel, needs the same qualification.

A test should pin the landscape label state with a null parameter, with "LandscapeLabel", and with some unrelated string, expecting false, true and false. It should also cover the option together with RouteSearchResult, the option with a fully open panel, and the option without the button flag, all expecting false. One portrait label case with and without the parameter, true both times, would show that the option does not leak into the other orientation. No binding gains the new behaviour by itself, so each page that wants it has to set the parameter.

@@ -1,8 +1,10 @@
 /*
  * Turns the map's combined MFMapStatus flags into a bool that decides whether the scale-change
  * button is shown. A true result needs the ChangeScaleButtonVisible flag. In portrait it is then
- * true when the spot info panel is hidden or shown only as a label. In landscape it is true only
- * when neither the spot info panel nor the route search result is present.
+ * true when the spot info panel is hidden or shown only as a label. In landscape it is by default
+ * true only when neither the spot info panel nor the route search result is present. With the
+ * converter parameter "LandscapeLabel", landscape also accepts a spot info panel that is shown
+ * only as a label; the route search result still hides the button.
  */
 using System;
 using System.Globalization;
@@ -15,14 +17,27 @@
     /// <summary>
     /// 地図のスケール変更ボタンの表示 / 非表示状態を決めるコンバーター
     /// </summary>
+    /// <remarks>
+    /// ランドスケープでスポット詳細パネルがラベル表示状態のときもボタンを表示したい場合は、
+    /// ConverterParameter=LandscapeLabel を指定する
+    /// </remarks>
     internal class MFMapChangeScaleVisibilityConverter : IValueConverter
     {
+        /// <summary>
+        /// ランドスケープでラベル表示状態を許可するためのパラメータ値
+        /// </summary>
+        private const string LandscapeLabelParameter = "LandscapeLabel";
+
         /// <summary>
         /// ハードからソフトに設定変換を行う
         /// </summary>
         /// <param name="value">LanvaRex.ViewModels.Map.MFMapViewModel.MFMapStatus</param>
         /// <param name="targetType">ターゲットタイプ(bool)</param>
-        /// <param name="parameter">パラメータ(存在する場合のみ引数で受け取る)</param>
+        /// <param name="parameter">
+        /// パラメータ(存在する場合のみ引数で受け取る)
+        /// "LandscapeLabel"の場合、ランドスケープでもラベル表示状態ならボタンを表示する
+        /// それ以外の値は無視する
+        /// </param>
         /// <param name="culture">カルチャ情報</param>
         /// <returns>コンバート後の値</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -59,18 +74,36 @@
                 else
                 {
                     // ランドスケープ
-                    if (!status.HasFlag(MFMapViewModel.MFMapStatus.SpotInfoVisible) &&
+                    // The label state counts as free space only when the binding asks for it.
+                    var hasRoomBesideSpotInfo =
+                        !status.HasFlag(MFMapViewModel.MFMapStatus.SpotInfoVisible) ||
+                        (AcceptsLandscapeLabel(parameter) &&
+                         status.HasFlag(MFMapViewModel.MFMapStatus.SpotInfoLabel));
+
+                    if (hasRoomBesideSpotInfo &&
                         !status.HasFlag(MFMapViewModel.MFMapStatus.RouteSearchResult))
                     {
-                        // スポット詳細パネル非表示
+                        // スポット詳細パネル非表示(パラメータ指定時はラベル表示状態も含む)
                         // ルート検索結果ウィンドウ非表示
                         return true;
                     }
                 }
             }
             // Reached when the button flag is missing, when the panel is fully shown in portrait,
-            // or when either the panel or the route search result is present in landscape.
+            // or, in landscape, when the route search result is present or when the panel is present
+            // and is not a label accepted through the parameter.
             return false;
+        }
+
+        /// <summary>
+        /// ランドスケープでラベル表示状態を許可する指定かどうかを判定する
+        /// </summary>
+        /// <param name="parameter">コンバーターに渡されたパラメータ</param>
+        /// <returns>許可する場合はtrue</returns>
+        private static bool AcceptsLandscapeLabel(object parameter)
+        {
+            // A missing, non-string or unknown parameter keeps the default landscape rule.
+            return string.Equals(parameter as string, LandscapeLabelParameter, StringComparison.Ordinal);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
